The two record layouts the chromameter log reader supports are handled by two near-identical copies of the same split and parse code. They differ only in whether a Φ value sits between the ten common values and the six date-time parts. Any fix to how records are cut or read has to be made twice, and the copies can quietly drift apart. Both layouts should be read by one shared implementation. Every public method should keep its name and return exactly the same strings, results and exceptions it gives today.

Today the class has one region per instrument layout. Each region has its own DataSplit method that cuts the comma-separated token stream into records. Each also has its own DataToArray method that reads one joined record back into a TestResults. The CLM_200H split consumes 17 tokens per pass: it appends eleven values each followed by a comma, then formats the next six tokens as "{0}/{1}/{2} {3}:{4}:{5}". The CLM_200E split does the same with 16 tokens, ten values and the date-time starting at token 10. Apart from those numbers the two loops are the same code, line for line, including the List copy, the RemoveRange from the front and the catch that rethrows a plain Exception carrying only the message.

The parse methods are duplicated in the same way. Both split the entry on commas and assign temp[0] through temp[9] to the ten common fields, X through Lambda. Then they part ways: CLM_200H takes Φ from temp[10] and the date-time from temp[11]. CLM_200E sets PHIvalue to an empty string and takes the date-time from temp[10]. The only real difference between the layouts is whether one Φ token is present. Even so, the record length, the value count and the date-time indexes are written out as literals four times over.

That is the weakness I want to remove. Suppose someone later changes how tokens are cleaned or how the date-time is rendered. They have to find and repeat the change in both loops. A slip in one of them gives one instrument different output from the other, and nothing would flag it. The magic numbers 16, 17, 10, 11 and the list[11] to list[16] run are also easy to get wrong when touched.

My plan is to keep all four public methods with their exact signatures and turn them into thin wrappers. The real work moves into two private helpers, SplitRecords and ParseRecord, which both take a bool hasPhi. The helpers get their own region, with two constants: CommonValueCount, which is 10, and DateTimePartCount, which is 6. From hasPhi each helper works out valueCount, which is 11 with Φ and 10 without. The split helper also works out recordLength as valueCount plus six. The loop condition becomes list.Count >= recordLength. The inner loop runs to valueCount, the date-time tokens are list[valueCount] through list[valueCount + 5], and RemoveRange drops recordLength tokens.

I choose a bool over passing a raw record length. Φ is the one thing that varies, and the parser needs more than a length: it has to know whether to read Φ at index 10 or to leave PHIvalue empty. A single flag that drives both helpers keeps the splitter and the parser agreeing on the layout. Two independent numbers could disagree. I also considered a layout class or enum. With exactly two layouts that differ in one token, that would be more structure than the file needs.

To keep the change small and easy to check, I turn the existing CLM_200H split body into the shared helper in place. Only the signature, the two new locals and the lines that held literals change. The wrappers for CLM_200H sit just above it, and the old region closes before the new shared one. The existing #endregion after the parse body then closes the shared region. The CLM_200E region shrinks to its ReadFile method plus two one-line wrappers. ReadFile stays as it is in both regions; it is trivially small, and its rethrow behaviour is already spelled out next to it.

Exceptions must come out the same. In the split path, everything still happens inside the same try block with the same catch that throws new Exception(ex.Message). A null text still fails on text.Split and comes back as a plain Exception, as before. The parse path has no try block today, and the helper adds none. An entry with too few fields still throws IndexOutOfRangeException from the array read. The field assignments happen in the same order as before, so the failing index is the same. For example, a CLM_200H entry with only eleven fields still fails on temp[11] after Φ has been read.

Take a CLM_200H stream of 17 tokens: the values 1 through 11, then 2020, 5, 6, 7, 8, 9. The current split returns one string, "1,2,3,4,5,6,7,8,9,10,11,2020/5/6 7:8:9". With the shared helper, valueCount is 11 and recordLength is 17, so the loop runs once and builds the same string. Parsing it gives Lambdavalue "10", PHIvalue "11" and Testdatetime "2020/5/6 7:8:9", exactly as temp[10] and temp[11] gave before. With 40 tokens, two records are still produced from 34 tokens and the last six are dropped. The wrapper's comment carries that example forward.

Now a CLM_200E stream of 16 tokens: 1 through 10, then 2020, 5, 6, 7, 8, 9. Today that yields "1,2,3,4,5,6,7,8,9,10,2020/5/6 7:8:9". Under the helper with hasPhi false, valueCount is 10 and recordLength is 16, and the output is the same string. Parsing reads temp[0] to temp[9] and sets PHIvalue to "". Testdatetime comes from temp[valueCount], which is temp[10], so it is "2020/5/6 7:8:9". With 33 tokens, two records come out and the single leftover token is ignored, as the old comment says.

The Φ assignment in the helper reads temp[CommonValueCount] when hasPhi is true and uses "" otherwise. The note about the CLM_200E export writing "0" instead of this value is still true, so I keep it beside that line. The date-time index is simply valueCount in both cases, because the joined entry always places the date-time right after the values. That is why one expression serves both layouts.

Several comments have to move or be mended so none becomes false. The file header gains a sentence saying both layouts go through one shared split and parse that differ only in whether Φ is present. The "Each pass consumes 17 tokens" comment inside the shared loop would now be wrong for CLM_200E. It becomes a layout-neutral remark about consuming one whole record and dropping a trailing partial one, and the layout-specific examples move to the wrappers. The CLM_200H parse summary stays on its public wrapper unchanged, and the helper gets its own summary. The CLM_200E summary keeps its wording and adds that Φ comes back empty.

One thing stays deliberately untouched. Handing a CLM_200H entry to the CLM_200E parser does not throw, because it has twelve fields and every index it reads exists. The Φ value would land in Testdatetime. That was true before and remains true; rejecting mismatched entries would be a behaviour change beyond this consolidation. The callers in both windows and in the tests always pair each split with the matching parse, so they see no difference.

A test for this should pin the exact strings returned by both split methods for a complete record, for two records plus a trailing partial one, and for a stream shorter than one record, which gives an empty array. It should pin every TestResults field for both layouts, including the empty PHIvalue for CLM_200E. It should also check that a short entry still raises IndexOutOfRangeException, and that a null text given to either split still raises a plain Exception.

@@ -4,7 +4,8 @@
  * comma-separated token stream: a CLM_200E record takes 16 tokens (ten values, then six date-time
  * parts) and a CLM_200H record takes 17 (eleven values, then six parts). The split step joins each
  * record's values with commas and its six date-time parts into one string, and the DataToArray
- * methods read that string back by position.
+ * methods read that string back by position. Both layouts go through one shared split and one
+ * shared parse that differ only in whether Φ is present.
  */
 using System;
 using System.Collections.Generic;
@@ -33,29 +34,56 @@
         }
         public string[] DataSplitCLM_200H(string text)
         {
+            // Eleven values, Φ last, then six date-time parts: 17 tokens per record. Example: 40
+            // tokens yield two records from 34 tokens, and the last six are dropped.
+            return SplitRecords(text, true);
+        }
+        /// <summary>
+        /// Expects an entry from DataSplitCLM_200H: twelve fields with Φ at 10 and date-time at 11;
+        /// fewer fields throw IndexOutOfRangeException.
+        /// </summary>
+        public TestResults DataToArrayCLM_200H(string data)
+        {
+            return ParseRecord(data, true);
+        }
+        #endregion
+        #region Shared record layout
+        // X, Y, Z, x, y, u, v, T, Pe and Lambda open every record; CLM_200H adds Φ after them.
+        private const int CommonValueCount = 10;
+        // Six date-time parts close every record in both layouts.
+        private const int DateTimePartCount = 6;
+
+        /// <summary>
+        /// Cuts the token stream into records of the layout's values plus six date-time parts.
+        /// Any failure comes back as a plain Exception that keeps only the original message.
+        /// </summary>
+        private string[] SplitRecords(string text, bool hasPhi)
+        {
             try
             {
+                int valueCount = hasPhi ? CommonValueCount + 1 : CommonValueCount;
+                int recordLength = valueCount + DateTimePartCount;
                 // Only commas separate tokens, and RemoveEmptyEntries drops the gap from doubled
                 // commas, so records are found purely by counting tokens.
                 string[] temp = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);  //首先拆分大列表
                 List<string> list = new List<string>();
                 list.AddRange(temp);
                 List<string> retVal = new List<string>();
-                // Each pass consumes 17 tokens from the front. Example: 40 tokens yield two
-                // records from 34 tokens, and the last six are dropped.
-                while (list.Count >= 17)
+                // Each pass consumes one whole record from the front; a trailing partial record
+                // is dropped.
+                while (list.Count >= recordLength)
                 {
                     StringBuilder stringBuilder = new StringBuilder();   //存储日期+时间
-                    for (int i = 0; i < 11; i++)
+                    for (int i = 0; i < valueCount; i++)
                     {
                         stringBuilder.Append(list[i]);//添加所有的数据，不同数据用,隔开
                         stringBuilder.Append(",");
                     }
                     // The six date-time parts are joined with no comma, so they stay one field
                     // when the entry is split again.
-                    stringBuilder.Append(string.Format("{0}/{1}/{2} {3}:{4}:{5}", list[11], list[12], list[13], list[14], list[15], list[16])); //添加日期和时间，不同准备用/ :空格隔开
+                    stringBuilder.Append(string.Format("{0}/{1}/{2} {3}:{4}:{5}", list[valueCount], list[valueCount + 1], list[valueCount + 2], list[valueCount + 3], list[valueCount + 4], list[valueCount + 5])); //添加日期和时间，不同准备用/ :空格隔开
                     retVal.Add(stringBuilder.ToString());
-                    list.RemoveRange(0, 17);  //移除测试结果部分
+                    list.RemoveRange(0, recordLength);  //移除测试结果部分
                 }
 
                 return retVal.ToArray();
@@ -66,10 +94,10 @@
             }
         }
         /// <summary>
-        /// Expects an entry from DataSplitCLM_200H: twelve fields with Φ at 10 and date-time at 11;
-        /// fewer fields throw IndexOutOfRangeException.
+        /// Reads an entry from SplitRecords with the same hasPhi: ten common values, then Φ when
+        /// present, then the date-time; fewer fields throw IndexOutOfRangeException.
         /// </summary>
-        public TestResults DataToArrayCLM_200H(string data)
+        private TestResults ParseRecord(string data, bool hasPhi)
         {
             string[] temp = data.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             TestResults TestResults = new TestResults();
@@ -83,8 +111,11 @@
             TestResults.Tvalue = temp[7];
             TestResults.Pevalue = temp[8];
             TestResults.Lambdavalue = temp[9];
-            TestResults.PHIvalue = temp[10];
-            TestResults.Testdatetime = temp[11];
+            int valueCount = hasPhi ? CommonValueCount + 1 : CommonValueCount;
+            // Empty when the layout carries no Φ; the CLM_200E export writes "0" instead of
+            // this value.
+            TestResults.PHIvalue = hasPhi ? temp[CommonValueCount] : "";
+            TestResults.Testdatetime = temp[valueCount];
             return TestResults;
         }
         #endregion
@@ -105,58 +136,17 @@
         }
         public string[] DataSplitCLM_200E(string text)
         {
-            try
-            {
-                string[] temp = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);  //首先拆分大列表
-                List<string> list = new List<string>();
-                list.AddRange(temp);
-                List<string> retVal = new List<string>();
-                // Sixteen tokens per record here. Example: 33 tokens give two records and one
-                // leftover token is ignored.
-                while (list.Count >= 16)
-                {
-                    StringBuilder stringBuilder = new StringBuilder();   //存储日期+时间
-                    for (int i = 0; i < 10; i++)
-                    {
-                        stringBuilder.Append(list[i]);//添加所有的数据，不同数据用,隔开
-                        stringBuilder.Append(",");
-                    }
-                    // Tokens 10 to 15 form the date-time, joined without commas.
-                    stringBuilder.Append(string.Format("{0}/{1}/{2} {3}:{4}:{5}", list[10], list[11], list[12], list[13], list[14], list[15])); //添加日期和时间，不同准备用/ :空格隔开
-                    retVal.Add(stringBuilder.ToString());
-                    list.RemoveRange(0, 16);  //移除测试结果部分
-                }
-
-                return retVal.ToArray();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            // Ten values, no Φ, then six date-time parts: 16 tokens per record. Example: 33
+            // tokens give two records and one leftover token is ignored.
+            return SplitRecords(text, false);
         }
         /// <summary>
         /// Reads the eleven fields of a DataSplitCLM_200E entry; the date-time sits at 10 because
-        /// this layout has no Φ.
+        /// this layout has no Φ, and PHIvalue comes back empty.
         /// </summary>
         public TestResults DataToArrayCLM_200E(string data)
         {
-            string[] temp = data.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            TestResults TestResults = new TestResults();
-            TestResults.Xvalue = temp[0];
-            TestResults.Yvalue = temp[1];
-            TestResults.Zvalue = temp[2];
-            TestResults.xvalue = temp[3];
-            TestResults.yvalue = temp[4];
-            TestResults.uvalue = temp[5];
-            TestResults.vvalue = temp[6];
-            TestResults.Tvalue = temp[7];
-            TestResults.Pevalue = temp[8];
-            TestResults.Lambdavalue = temp[9];
-            // Empty because this layout carries no Φ; the CLM_200E export writes "0" instead of
-            // this value.
-            TestResults.PHIvalue = "";
-            TestResults.Testdatetime = temp[10];
-            return TestResults;
+            return ParseRecord(data, false);
         }
         #endregion
 
